Data objects can collect inserts into a batch that runs in one transaction, but an update by ID always runs as its own call, and there is no generated delete to collect at all. A change touching several rows can therefore be left half done. We want updates by ID and deletes by ID list to join the same batch as inserts, and several models to be updated in one call. A model with no ID or nothing else to write, or an ID list without numbers, should contribute nothing; a single update with nothing to write should return false rather than fail.

The batch form of Execute takes a list of statements and a matching list of parameter arrays, and its summary says that everything runs in one transaction. AddInsert is built for that: it appends one statement and one array to lists the caller owns. Update is not. It builds its SQL text internally and hands it straight to Execute with a path, so each updated model becomes a call of its own, and nothing lets a caller put that statement beside others.

The consequence is about consistency more than speed. If a data object has three rows to renumber and the second update throws, the first one is already written, because it belonged to a separate call. The same holds when new rows are inserted, old ones changed and some removed as one logical step. The transaction exists, but only inserts have a generated way into it. For deletes there is IdsCondition, which yields a condition and fills a parameter list, and the caller has to assemble the rest by hand.

I want the update to follow the shape AddInsert already has: table, model, then the two lists. AddUpdate does that, with the kept columns as a trailing params array just as Update has them. Callers who know AddInsert then have nothing new to learn, and the same pair of lists can hold both kinds of statement. It returns nothing, as AddInsert does, since Execute already answers whether anything changed.

The alternative I consider is keeping the connection open across several Update calls, with an explicit begin and commit. That would go against the way these helpers work, where a path goes in and the file is released at the end of the call, and it would leave derived classes holding state. Collecting statements first needs none of that, because the batch Execute is already there.

On top of AddUpdate I add UpdateAll for the common case of many models going to one table. It builds the lists, queues every model and executes once. Its models parameter is an IEnumerable of object, so a list of any model class can be passed as it is. Building all statements before Execute has a useful side effect: if one model is null or a property getter throws, the call stops before anything is written.

Update itself becomes a call to UpdateAll with a one-element array. I prefer that to leaving the old body beside a near copy in AddUpdate, because the rule for kept columns and the lookup of ID should live in one place. Its signature stays, which matters because the listing data object passes its own kept columns through to it.

For an ordinary model the result is the same. With ID 5, BH "A1" and Sort null, the present lines give "update T set BH=@BH,Sort=@Sort where ID=@ID" and bind all three values, with Sort bound as a database null. The new lines give the same text and the same parameters in the same order, since the order still comes from the props list. Whether one row matched is still what decides the returned value.

One case does change, on purpose. If the kept names cover BH and Sort in that model, sets is empty and the present text comes out as "update T set  where ID=@ID", which is not valid SQL and fails in the database. Alone, that is merely an unhelpful exception. Inside a batch, one model with nothing to write would bring down every other statement. So AddUpdate queues nothing when ID is missing or when no other column remains, and Update then returns false for the second case as it already does for the first.

That works without a special branch in Update, because an empty batch already returns false before the helper is involved. A model without ID therefore still gets false without the file being opened. I extend the comment on that early return, as it now also covers calls whose models or ID lists queued nothing.

AddDelete is the piece where a mistake would hurt most. IdsCondition returns null when no number was found, and concatenating null in C# gives an empty string, so a careless version would produce a statement ending in "where ". I check for null and leave without queuing. An ID list of "x" then adds no statement, while "3, x;7" on column ID adds "delete from T where ID in (@id0,@id1)" with 3 and 7 bound.

The column is an argument and not fixed to ID, because IdsCondition already takes one, and child rows are often removed by the number of their parent. The rations data object writes its delete of a RationCatalog row by hand, so that is a likely place to use this later. I leave such callers alone here; they work today and can move over when they need the shared transaction.

Parameter names need a thought. Two updates in a batch both bind @ID, and two deletes both bind @id0. That is safe as long as each statement has its own array, which is how the two lists pair up, and it is why AddDelete creates a fresh list for IdsCondition every time. Several inserts into one table already repeat their names in the same way, so the helper probably binds each array only to its own statement, but it is worth confirming that with a mixed batch.

AddInsert and the update both turn a property list into parameters named after the columns, so I move that expression into a small private method, ModelParameters, and let both use it. The cast to IDataParameter moves with it. For inserts nothing changes: the names still match the placeholders in the statement, and the values still go through Param, so null handling is the same. The header comment at the top of the file should also say that the three kinds of statement can share a batch.

Tests should pin down the text and parameters from AddUpdate for a plain model, for one with kept columns, and for the two cases that queue nothing. AddDelete needs a list with numbers and one without, checking that the second leaves both lists untouched. Against a temporary library, I would run an insert, an update and a delete in one Execute and read the rows back, then repeat with a last statement that fails and check that none of the earlier ones remain. Finally, UpdateAll with an empty sequence should return false, and with two models where only one ID exists it should return true.

@@ -3,8 +3,9 @@
  * scalar or a batch of writes, and close it again even when the work throws. Models map to tables
  * by reflection: readable and writable public properties of simple types become columns of the
  * same name. That mapping drives generated inserts, updates by ID, and reading rows back into
- * models. Parameter helpers bind null as DBNull and turn comma lists of numbers into an
- * in-condition.
+ * models. Inserts, updates by ID and deletes by ID list can be queued into the same lists, so
+ * that one batch writes them all or none. Parameter helpers bind null as DBNull and turn comma
+ * lists of numbers into an in-condition.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,13 @@
 
         /// <summary>
         /// 在一个事务中执行全部语句，返回是否有行受影响
+        /// （AddInsert、AddUpdate、AddDelete 加入的语句可混在一批中）
         /// </summary>
         protected static bool Execute(string path, IList<string> sqls, IList<IDataParameter[]> parameters)
         {
             // An empty batch returns false without opening the file, so callers with nothing to
-            // write get the same answer as a write that changed no rows.
+            // write, or whose models and ID lists queued nothing, get the same answer as a write
+            // that changed no rows.
             if (sqls.Count == 0)
                 return false;
             // True only when the count returned by the helper for the whole batch is above zero.
@@ -81,6 +84,14 @@
             // null is bound as DBNull.Value, so the column receives SQL NULL, e.g. a null int?
             // Sort writes NULL.
             return new SQLiteParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// 模型各列的参数，参数名为 @ 加列名
+        /// </summary>
+        private static IDataParameter[] ModelParameters(IEnumerable<PropertyInfo> props, object model)
+        {
+            return props.Select(p => (IDataParameter)Param("@" + p.Name, p.GetValue(model, null))).ToArray();
         }
 
         /// <summary>
@@ -107,6 +118,26 @@
         }
 
         /// <summary>
+        /// 按编号串删除行的语句加入批次（串中没有数字时不加入）
+        /// </summary>
+        protected static void AddDelete(string table, string column, string idList, List<string> sqls,
+            List<IDataParameter[]> parameters)
+        {
+            // Each statement gets a parameter list of its own, so @id0 here never meets the @id0
+            // of another delete in the same batch.
+            List<SQLiteParameter> ids = new List<SQLiteParameter>();
+            string condition = IdsCondition(column, idList, ids);
+            // A delete must never run without its condition, so a list with no number in it
+            // queues nothing.
+            if (condition == null)
+                return;
+            // For example, "3, x;7" on column ID gives "delete from T where ID in (@id0,@id1)"
+            // with 3 and 7 bound.
+            sqls.Add("delete from " + table + " where " + condition);
+            parameters.Add(ids.ToArray());
+        }
+
+        /// <summary>
         /// 模型的可写简单属性（数字、文字、日期；标了 XmlIgnore 的不存），列名即属性名
         /// </summary>
         protected static List<PropertyInfo> ColumnProperties(Type type)
@@ -138,7 +169,7 @@
                 .Where(p => !(p.Name == "ID" && Equals(p.GetValue(model, null), 0))).ToList();
             sqls.Add("insert into " + table + " (" + string.Join(",", props.Select(p => p.Name)) + ") values ("
                 + string.Join(",", props.Select(p => "@" + p.Name)) + ")");
-            parameters.Add(props.Select(p => (IDataParameter)Param("@" + p.Name, p.GetValue(model, null))).ToArray());
+            parameters.Add(ModelParameters(props, model));
         }
 
         /// <summary>
@@ -146,17 +177,43 @@
         /// </summary>
         protected static bool Update(string path, string table, object model, params string[] kept)
         {
-            // Dropping kept columns here also keeps them out of the parameters; if ID is kept or
-            // absent, nothing runs and false is returned.
+            // When the model has no ID or nothing else to write, nothing runs and false is
+            // returned.
+            return UpdateAll(path, table, new[] { model }, kept);
+        }
+
+        /// <summary>
+        /// 多个模型在一个事务中按 ID 更新其余各列（kept 中的列不动），返回是否有行受影响
+        /// </summary>
+        protected static bool UpdateAll(string path, string table, IEnumerable<object> models, params string[] kept)
+        {
+            List<string> sqls = new List<string>();
+            List<IDataParameter[]> parameters = new List<IDataParameter[]>();
+            // Every statement is built before the batch is executed, so a model that cannot be
+            // read stops the call with nothing written.
+            foreach (object model in models)
+                AddUpdate(table, model, sqls, parameters, kept);
+            return Execute(path, sqls, parameters);
+        }
+
+        /// <summary>
+        /// 模型按 ID 更新的语句加入批次（kept 中的列不动；没有 ID 或没有其余列时不加入）
+        /// </summary>
+        protected static void AddUpdate(string table, object model, List<string> sqls, List<IDataParameter[]> parameters,
+            params string[] kept)
+        {
+            // Dropping kept columns here also keeps them out of the parameters.
             List<PropertyInfo> props = ColumnProperties(model.GetType()).Where(p => !kept.Contains(p.Name)).ToList();
             PropertyInfo id = props.FirstOrDefault(p => p.Name == "ID");
-            if (id == null)
-                return false;
             List<PropertyInfo> sets = props.Where(p => p != id).ToList();
+            // If ID is kept or absent, or no other column is left, nothing is queued: an update
+            // with an empty set list is not valid SQL and would fail the whole batch.
+            if (id == null || sets.Count == 0)
+                return;
             // For example, a model with ID, BH and Sort gives "update T set BH=@BH,Sort=@Sort
             // where ID=@ID", with all three bound.
-            string sql = "update " + table + " set " + string.Join(",", sets.Select(p => p.Name + "=@" + p.Name)) + " where ID=@ID";
-            return Execute(path, sql, props.Select(p => Param("@" + p.Name, p.GetValue(model, null))).ToArray());
+            sqls.Add("update " + table + " set " + string.Join(",", sets.Select(p => p.Name + "=@" + p.Name)) + " where ID=@ID");
+            parameters.Add(ModelParameters(props, model));
         }
 
         /// <summary>
